Reading an Sm entry from an ESI file can silently change it. A ControlByte wider than eight bits is cut down without a report, a StartAddress beyond 16 bits is accepted, and a size or address that fails to parse is reported but still stored as 4294967295. A type text we do not recognise is replaced by "Undefined" on writing.

Out-of-range and unparsable numbers should be reported and never stored. Callers should still be able to tell a refused attribute from an absent one. Unrecognised type text should survive reading and writing. Valid entries must behave as before.

The Sm reader handles each numeric attribute in its own way. The three sizes and StartAddress assign the result of ParseHexInt straight to the property and only then compare it with uint.MaxValue, the value ParseHexInt returns on failure. The error is reported, but the marker stays in the property as if it were a size or an address. ControlByte and Enable do better, since they parse into a local first and skip the assignment on failure.

The stored marker does real harm because it looks like an ordinary number. I know that the SCI export writes DefaultSize, MinSize and MaxSize whenever they have a value, and StartAddress whenever it is not zero. After a failed MinSize it therefore emits 4294967295 as the minimum size. With null in the property it emits nothing for that size, which is the honest result for a value we could not read.

ControlByte has a different fault. The failure case is covered, but any other number is cast to Byte, and the cast keeps only the low eight bits. The comment beside it even gives the example: 0x164 becomes 0x64. That is a plausible control byte, nothing is reported, and the sync manager ends up configured with something the file never said.

StartAddress is declared as a UInt16 quantity in the comment on the property, yet it is held in a uint and nothing enforces the width. A value of 0x11000 is stored as 69632 without a report, although no 16-bit address can hold it.

The type text loses information in another way. The reader maps four exact strings to enum members and everything else to EUndefined, and the writer turns EUndefined into the literal "Undefined". An entry whose text is "Mboxout" therefore comes back out as "Undefined", and whoever opens the written file has no hint of what stood there.

For the numbers I want one rule in one place: parse, compare with the largest value the attribute may hold, and on refusal report the attribute and hand back null. Each attribute then supplies only its name, its text and its limit. The alternative is to patch every block separately, with a range check for ControlByte, another for StartAddress and a local variable for each size. That repeats the same four or five lines six times, and this kind of repetition makes it easy for the blocks to drift apart.

The limits need care. ControlByte gets 0xFF, StartAddress gets 0xFFFF and Enable gets 1, which is exactly the zero-or-one test it has today. For the sizes I set no limit beyond the failure marker. The property comments call them bytes, but the properties are uint and larger sizes are accepted now, so refusing them would break files that load correctly. A size literally written as 0xFFFFFFFF is already reported as an error and cannot be told from a failed parse, so refusing it is consistent.

Once a refused value is no longer stored, a null size could mean either absent or refused, and a zero StartAddress or ControlByte is just as ambiguous. Until now the odd 4294967295 at least gave a refused size away. I replace that accidental signal with a deliberate one: the entry keeps the names of the attributes it refused and exposes them as a read-only collection. It is empty for a clean entry, so existing callers need not look at it. Enable takes part as well, because a refused Enable is just as indistinguishable from a missing one today.

Take ControlByte 0x164 with StartAddress 0x11000. Under the present code the entry holds 0x64 and 69632 and neither is reported. Under the new code both properties are zero, both attributes are reported as "Sm.StartAddress (Attribute)" and "Sm.ControlByte (Attribute)", and both names are in the collection. With ControlByte 0x64 and StartAddress 0x1000 the two versions agree: 0x64 and 4096 are stored, nothing is reported and the collection is empty.

StartAddress has one quirk I leave alone. Its absence trips an assertion in debug builds, and in release the empty text still goes to ParseHexInt. I keep both, so whatever that call decides about empty text still decides whether the entry is reported. If it returns the failure marker, the property is now zero and the attribute counts as refused. I do not add a separate missing-attribute error, since that could start reporting files that pass quietly today.

For the type text I keep the original string on the entry when the type is not recognised, and the writer uses it only while Type is still EUndefined. If a caller later sets Type to EOutputs, the entry is written as "Outputs" and the old text is ignored. An empty element still writes "Undefined", because there is nothing to preserve, and so does an entry built in code with an undefined type. The text can only be set by the reader, so code elsewhere cannot put a text of its own on an entry.

I considered reporting unrecognised type text as an error instead. The reader accepts it deliberately today, and matching stays case-sensitive, so turning it into an error would change how such files load. Preserving the text fixes the loss without that effect. Reading the written file back gives EUndefined again, because the same string fails the same match. I put both directions of the mapping next to each other so that the four names are easy to keep in step.

What I still have to check is how ReportEsiError behaves in a strict load. If it throws or aborts, files with an oversized ControlByte or StartAddress would stop loading where they load today. I think that is acceptable, because such values are already wrong and the other attributes are treated the same way, but it is the one effect a user with a sloppy ESI file would notice.

Tests should pin the boundaries first: ControlByte 0xFF accepted and 0x100 refused, StartAddress 0xFFFF accepted and 0x10000 refused, Enable 1 accepted and 2 refused with Enable left null. An unparsable MinSize should give null, one report and its name among the refused attributes, while an absent MinSize gives null and no name. A round trip of "Mboxout" should keep that text, an empty element should still write "Undefined", and each of the four known types should come back unchanged.

@@ -5,9 +5,14 @@
  * and returns the list in document order. The matching SerializeToXml writes each object back as
  * an element in list order. A sync unit keeps a reference to its owning slave and takes its cyclic
  * task index from its position in that slave's SyncUnits list.
+ *
+ * A numeric Sm attribute that does not parse or is out of range is reported and not stored; the
+ * entry remembers its name instead. An Sm type text that is not recognised is kept with the entry,
+ * so that writing the entry does not lose it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Xml;
 using System.Xml.XPath;
@@ -23,7 +28,8 @@
     /// <summary>
     /// Nullable properties stay null when their attribute is absent, so a missing attribute can be
     /// told apart from an explicit value. StartAddress, ControlByte and OpOnly default to zero or
-    /// false instead.
+    /// false instead. A numeric attribute that is refused while reading leaves its property as if the
+    /// attribute were absent, and RejectedAttributes then contains its name.
     /// </summary>
     public class EcEsiInfoSyncManager
     {
@@ -38,6 +44,33 @@
         public bool OpOnly { get; set; }           // 6.3.0
 
         /// <summary>
+        /// The element text as read when it names no known type, otherwise null. It is written back
+        /// for as long as Type is EUndefined, so "Mboxout" stays "Mboxout" in the written file.
+        /// </summary>
+        public string UndefinedTypeText { get; private set; }
+
+        /// <summary>
+        /// Names of the numeric attributes whose value was refused while reading, in the order they
+        /// were read, e.g. "ControlByte". Empty for an entry without errors and for an entry that
+        /// was not read from XML.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedAttributes
+        {
+            get
+            {
+                return rejectedAttributes.AsReadOnly();
+            }
+        }
+
+        private readonly List<string> rejectedAttributes = new List<string>();
+
+        // Largest values accepted for the numeric attributes
+        private const uint MaxStartAddress = UInt16.MaxValue;
+        private const uint MaxControlByte = Byte.MaxValue;
+        private const uint MaxEnable = 1;
+        private const uint NoLimit = uint.MaxValue;
+
+        /// <summary>
         /// Returns the index of the first entry of the given type, or -1 for a null list or no
         /// match. Null entries are skipped but still counted, so searching [MBoxOut, null, Outputs]
         /// for EOutputs gives 2.
@@ -68,6 +101,62 @@
         // XML handling                                                          //
         ///////////////////////////////////////////////////////////////////////////
         
+        /// <summary>
+        /// Parses the text of a numeric attribute of this entry. If the text does not parse or the
+        /// value is above maxValue, the attribute is reported, its name is added to
+        /// RejectedAttributes and null is returned.
+        /// </summary>
+        private uint? ParseNumericAttribute(EcEsiSerializationInfo serInfo, XPathNavigator node, string attrName, string text, uint maxValue)
+        {
+            uint value = EcXmlUtility.ParseHexInt(text, serInfo, node);
+
+            // uint.MaxValue is ParseHexInt's failure marker, so it is refused even with NoLimit. A
+            // value written as 0xFFFFFFFF cannot be told apart from it and is refused as well.
+            if (value == uint.MaxValue || value > maxValue)
+            {
+                rejectedAttributes.Add(attrName);
+                EcXmlUtility.ReportEsiError(serInfo, node, "Sm." + attrName + " (Attribute)");
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maps the element text to a type. The text is matched case-sensitively, so "Mboxout" or
+        /// any other text becomes EUndefined rather than an error.
+        /// </summary>
+        private static EcEsiSyncManagerType TypeFromText(string text)
+        {
+            switch (text)
+            {
+                case "MBoxOut": return EcEsiSyncManagerType.EMboxOut;
+                case "MBoxIn":  return EcEsiSyncManagerType.EMboxIn;
+                case "Outputs": return EcEsiSyncManagerType.EOutputs;
+                case "Inputs":  return EcEsiSyncManagerType.EInputs;
+                default:        return EcEsiSyncManagerType.EUndefined;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of TypeFromText. An undefined type gives the text it was read from. Without
+        /// such a text, and for any unlisted type, the result is "Undefined", which TypeFromText
+        /// maps to EUndefined again.
+        /// </summary>
+        private string TypeToText()
+        {
+            if (Type == EcEsiSyncManagerType.EUndefined && !string.IsNullOrEmpty(UndefinedTypeText))
+                return UndefinedTypeText;
+
+            switch (Type)
+            {
+                case EcEsiSyncManagerType.EMboxOut: return "MBoxOut";
+                case EcEsiSyncManagerType.EMboxIn:  return "MBoxIn";
+                case EcEsiSyncManagerType.EOutputs: return "Outputs";
+                case EcEsiSyncManagerType.EInputs:  return "Inputs";
+                default:                            return "Undefined";
+            }
+        }
+
         internal static List<EcEsiInfoSyncManager> DeserializeXml(EcEsiSerializationInfo serInfo, XPathNodeIterator smNodeIt)
         {
             // An empty list, not null, is returned when there is no iterator.
@@ -85,59 +174,47 @@
                 // An empty or absent attribute leaves the property null.
                 if (minSizeStr != string.Empty)
                 {
-                    newSm.MinSize = EcXmlUtility.ParseHexInt(minSizeStr, serInfo, smNodeIt.Current);
-                    // uint.MaxValue is ParseHexInt's failure marker. It is kept in the property
-                    // and reported, and a size written as 0xFFFFFFFF is reported the same way.
-                    if (newSm.MinSize == uint.MaxValue)         // Int Parse Error
-                        EcXmlUtility.ReportEsiError(serInfo, smNodeIt.Current, "Sm.MinSize (Attribute)");
+                    // A refused size leaves the property null as well.
+                    newSm.MinSize = newSm.ParseNumericAttribute(serInfo, smNodeIt.Current, "MinSize", minSizeStr, NoLimit);
                 }
 
                 string maxSizeStr = smNodeIt.Current.GetAttribute("MaxSize", "");
                 if (maxSizeStr != string.Empty)
                 {
-                    newSm.MaxSize = EcXmlUtility.ParseHexInt(maxSizeStr, serInfo, smNodeIt.Current);
-                    if (newSm.MaxSize == uint.MaxValue)         // Int Parse Error
-                        EcXmlUtility.ReportEsiError(serInfo, smNodeIt.Current, "Sm.MaxSize (Attribute)");
+                    newSm.MaxSize = newSm.ParseNumericAttribute(serInfo, smNodeIt.Current, "MaxSize", maxSizeStr, NoLimit);
                 }
                 
                 string defSizeStr = smNodeIt.Current.GetAttribute("DefaultSize", "");
                 if (defSizeStr != string.Empty)
                 {
-                    newSm.DefaultSize = EcXmlUtility.ParseHexInt(defSizeStr, serInfo, smNodeIt.Current);
-                    if (newSm.DefaultSize == uint.MaxValue)     // Int Parse Error
-                        EcXmlUtility.ReportEsiError(serInfo, smNodeIt.Current, "Sm.DefaultSize (Attribute)");
+                    newSm.DefaultSize = newSm.ParseNumericAttribute(serInfo, smNodeIt.Current, "DefaultSize", defSizeStr, NoLimit);
                 }
 
                 string startAddrStr = smNodeIt.Current.GetAttribute("StartAddress", "");
                 // The assertion acts only in debug builds, so in release an absent StartAddress
                 // still reaches ParseHexInt.
                 Debug.Assert(startAddrStr != string.Empty);
-                newSm.StartAddress = EcXmlUtility.ParseHexInt(startAddrStr, serInfo, smNodeIt.Current);
-                if (newSm.StartAddress == uint.MaxValue)         // Int Parse Error
-                    EcXmlUtility.ReportEsiError(serInfo, smNodeIt.Current, "Sm.StartAddress (Attribute)");
+                // A refused address, e.g. 0x11000, leaves StartAddress at zero.
+                newSm.StartAddress = newSm.ParseNumericAttribute(serInfo, smNodeIt.Current, "StartAddress", startAddrStr, MaxStartAddress) ?? 0;
                 
                 string controlByteStr = smNodeIt.Current.GetAttribute("ControlByte", "");
                 if (controlByteStr != string.Empty)
                 {
-                    uint ctrlByte = EcXmlUtility.ParseHexInt(controlByteStr, serInfo, smNodeIt.Current);
-                    // A failed value leaves ControlByte at zero. Otherwise the cast keeps only the
-                    // low eight bits, so 0x164 would be stored as 0x64.
-                    if (ctrlByte == uint.MaxValue)         // Int Parse Error
-                        EcXmlUtility.ReportEsiError(serInfo, smNodeIt.Current, "Sm.ControlByte (Attribute)");
-                    else
-                        newSm.ControlByte = (Byte)ctrlByte;
+                    // A refused value leaves ControlByte at zero. The limit makes the cast lossless,
+                    // so 0x164 is refused and not stored as 0x64.
+                    uint? ctrlByte = newSm.ParseNumericAttribute(serInfo, smNodeIt.Current, "ControlByte", controlByteStr, MaxControlByte);
+                    if (ctrlByte != null)
+                        newSm.ControlByte = (Byte)ctrlByte.Value;
                 }
 
                 string enableStr = smNodeIt.Current.GetAttribute("Enable", "");
                 if (enableStr != string.Empty)
                 {
-                    uint enable = EcXmlUtility.ParseHexInt(enableStr, serInfo, smNodeIt.Current);
                     // The text is parsed as hex and only 0 or 1 is accepted. A value of 2 or a
                     // failed parse is reported, and Enable stays null.
-                    if (enable == uint.MaxValue || (enable != 0 && enable != 1))
-                        EcXmlUtility.ReportEsiError(serInfo, smNodeIt.Current, "Sm.Enable (Attribute)");
-                    else
-                        newSm.Enable = (enable == 1);
+                    uint? enable = newSm.ParseNumericAttribute(serInfo, smNodeIt.Current, "Enable", enableStr, MaxEnable);
+                    if (enable != null)
+                        newSm.Enable = (enable.Value == 1);
                 }
 
                 string virtualStr = smNodeIt.Current.GetAttribute("Virtual", "");
@@ -155,16 +232,11 @@
                 }
 
                 // Get Mgmt-Type
-                switch (smNodeIt.Current.Value)
-                {
-                    // The element text is matched case-sensitively, so "Mboxout" or any other text
-                    // becomes EUndefined rather than an error.
-                    case "MBoxOut": newSm.Type = EcEsiSyncManagerType.EMboxOut; break;
-                    case "MBoxIn":  newSm.Type = EcEsiSyncManagerType.EMboxIn; break;
-                    case "Outputs": newSm.Type = EcEsiSyncManagerType.EOutputs; break;
-                    case "Inputs":  newSm.Type = EcEsiSyncManagerType.EInputs; break;
-                    default:        newSm.Type = EcEsiSyncManagerType.EUndefined; break;
-                }
+                string typeStr = smNodeIt.Current.Value;
+                newSm.Type = TypeFromText(typeStr);
+                // Keep a text that names no known type, so that SerializeToXml can write it back.
+                if (newSm.Type == EcEsiSyncManagerType.EUndefined)
+                    newSm.UndefinedTypeText = typeStr;
 
                 // Return
                 newSmList.Add(newSm);
@@ -202,19 +274,9 @@
             EcXmlUtility.WriteOptionalBoolAttr(writer, "OpOnly", OpOnly);
 
             // Element String
-            string elemStr = "Undefined";
-            // EUndefined and any unlisted type fall back to "Undefined", which DeserializeXml
-            // reads back as EUndefined through its default case.
-            switch (Type)
-            {
-                case EcEsiSyncManagerType.EMboxOut: elemStr = "MBoxOut"; break;
-                case EcEsiSyncManagerType.EMboxIn:  elemStr = "MBoxIn"; break;
-                case EcEsiSyncManagerType.EOutputs: elemStr = "Outputs"; break;
-                case EcEsiSyncManagerType.EInputs:  elemStr = "Inputs"; break;
-            }
             // The type is written as element text after all attributes, because XmlWriter accepts
             // attributes only before content.
-            writer.WriteValue(elemStr);
+            writer.WriteValue(TypeToText());
 
             // Close
             writer.WriteEndElement();
